The charge effect for this attack is placed above the attacker once, when it spawns, and never moves again. If the attacker moves while charging, the glow hangs over empty ground. It is also faded only at the moment of firing. A charge that ends early, or an attack that is started again before it fires, leaves its effect behind with nothing to put it out.

The effect should stay above the attacker for as long as the charge lasts, and fade in the usual way whenever the charge ends without a shot. Firing itself should look and behave as it does now.

The effect is the player's warning that a heavy shot is coming, so it has to tell the truth about two things: where the attacker is and whether the charge is still running. At present it does neither once it has spawned. The spawn branch adds an offset of 16 on y to mTransform.position, writes the sum to the new object's localPosition, plays the sound and stores the object in mChargeFx. That is the only time the position is written.

The second half of the problem is how the effect ends. Utils.softKillFx is called in the firing branch, behind the test that mbShootProjectile is set and normalizedTime has reached mProjectileFireTime. If the attack never gets that far, nothing fades the effect. Starting again makes it worse: start sets mbSpawnChargeFx back to true without looking at mChargeFx, so the next spawn overwrites the reference and the earlier effect can no longer be reached from here. The prefab is spawned as a one-shot, so it probably expires by itself eventually, but until then it announces a shot that is not coming.

Take an attacker at (10, 0, 5) when the effect spawns. The effect goes to (10, 16, 5). If the attacker is pushed or walks to (14, 0, 5) during the charge, the effect is still at (10, 16, 5) under the present lines. With the new ones it is written again on each update and ends up at (14, 16, 5).

For the other case, take a fire time of 0.7 and an animation that is left at 0.4. The firing test has not been met, so today softKillFx is not called and mChargeFx keeps its object. With the new behaviour, the first update that finds the attack out of its animation state fades the effect over one second and clears the field.

The obvious shortcut for following is to parent the effect to mTransform. I decide against it because the effect would then also inherit the attacker's rotation and scale, and a 16-unit offset would tilt or stretch with the model. It could also vanish along with the attacker instead of fading. Writing the world position plus the same offset keeps the placement rule exactly as it is and simply applies it more often. For the ending, I would rather not hook into stop: the firing branch calls it too, and I would have to check how the base class treats it. The update result and the animation state already say whether the charge is alive.

So placement and fading each become a small private helper that does nothing when mChargeFx is null, and update finishes with a single decision. If the result is kUFRV_InAction and the weapon's animation state is active, the effect is placed again; in every other case it is released. The result is tested first, so the animation state is not queried for an attack that is no longer in action. The null test also covers a one-shot that has already destroyed itself, because Unity compares destroyed objects as equal to null.

Order matters in two spots. The spawn branch still places the effect immediately instead of leaving it to the end of update, because a fire time of 0 would otherwise release it on the same update while it sits at the origin. And since firing releases the effect before the closing decision runs, that decision finds nothing to move, so the fading effect stays where it was at the shot, as it does now. In start, the release comes before the base call, so a leftover effect is let go before the new attack sets anything up.

I keep the one-second fade for a broken charge as well, since there is no reason yet for a second duration. A broken charge does not re-arm the spawn; only start does that. Whether an interrupted attack may still fire later is decided by the same condition as before, and I leave it alone. The boss code creates this script with a plain parameterless constructor, which is unaffected.

A test should pin down four things: the effect tracks a moving attacker at 16 units up, leaving the animation state before the fire time fades it exactly once, a second start before firing fades the first effect before another spawns, and a normal shot still fades it once over one second.

@@ -1,6 +1,7 @@
 /*
  * Charged attack that spawns a charge effect high above the attacker on its first frame in the
- * weapon's animation state. At the fire time, it fades that effect, fires the weapon and stops.
+ * weapon's animation state. The effect stays above the attacker while the charge lasts and fades if
+ * the charge breaks off. At the fire time, it fades that effect, fires the weapon and stops.
  * The state machine stays off until firing, after which it only waits for the animation to end.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public override void start(GameObject enemy, Vector3 targetPos, bool bShootAtPos)
     {
+        // A restart can cut off a charge that never fired, so its effect is let go first.
+        releaseChargeFx();
         base.start(enemy, targetPos, bShootAtPos);
         mbRunStateMachine = false;
         // Re-armed on each start so the charge effect spawns once per attack.
@@ -37,13 +40,9 @@
                 {
                     if (mWeapon.mChargeFx != null)
                     {
-                        Vector3 offset = Vector3.zero;
-                        // The charge effect is placed 16 units above the attacker.
-                        offset.y = 16.0f;
-                        GameObject fx = Utils.spawnOneShotPrefab(mWeapon.mChargeFx, Vector3.zero, 0f);
-                        fx.transform.localPosition = mTransform.position + offset;
+                        mChargeFx = Utils.spawnOneShotPrefab(mWeapon.mChargeFx, Vector3.zero, 0f);
+                        placeChargeFx();
                         SoundBank.playSound(mTransform.position, 158, 1.0f, false);
-                        mChargeFx = fx;
                     }
 
                     // Cleared even when the weapon has no charge prefab, so the spawn is attempted
@@ -56,13 +55,7 @@
                 // 70% of the animation.
                 if (mbShootProjectile && normalizedTime >= mWeapon.mAttackInfo.mProjectileFireTime)
                 {
-                    if(mChargeFx != null)
-                    {
-                        // The charge effect fades out over one second instead of vanishing at the
-                        // moment of firing.
-                        Utils.softKillFx(mChargeFx, 1.0f);
-                        mChargeFx = null;
-                    }
+                    releaseChargeFx();
 
                     fireWeapon(Vector3.zero, true);
                     stop();
@@ -73,6 +66,37 @@
                 }
             }
         }
+        // Firing has already let go of the effect by now, so only a charge that has not fired is
+        // moved or broken off here.
+        if (updateResult == kUFRV_InAction && inAnimState(mWeapon.miAnimState))
+        {
+            placeChargeFx();
+        }
+        else
+        {
+            releaseChargeFx();
+        }
         return updateResult;
     }
+
+    private void placeChargeFx()
+    {
+        if (mChargeFx != null)
+        {
+            Vector3 offset = Vector3.zero;
+            // The charge effect is kept 16 units above the attacker.
+            offset.y = 16.0f;
+            mChargeFx.transform.localPosition = mTransform.position + offset;
+        }
+    }
+
+    private void releaseChargeFx()
+    {
+        if (mChargeFx != null)
+        {
+            // The charge effect fades out over one second instead of vanishing at once.
+            Utils.softKillFx(mChargeFx, 1.0f);
+            mChargeFx = null;
+        }
+    }
 }
